The exception log class repeats the same steps in every entry point. The monthly file name format is written out twice, the client IP lookup with its swallowed exception is copied three times, and the log directory is built three times. The exception overload also takes a detour through a private overload that only exists to receive that directory. If someone changes the naming or the IP lookup in one place, the copies drift apart. Please make each piece exist once. File names, paths, recorded IPs and the never-throw behaviour must stay exactly as they are today.

There are four public entry points. All of them end up handing an XmlLogService a full file path plus a client address. The monthly exception log goes through the private four-argument WriteToLog. That method takes DateTime.Today, formats the year and the two-digit padded month into a ".config" name, and tries HttpContext.Current.Request.UserHostAddress inside its own empty catch. It then joins the filePath it was given with that name. The free-text WriteToLog(sTitle, description) repeats all of it: the directory, the date, the same Format call, and the same nested try around the request. WriteToServiceLog repeats it a third time and only swaps in a daily "Service" name.

So the same decisions live in several places. The monthly format appears twice, once commented and once not. The IP lookup appears three times. WebUtility.SitePhysicalRoot + PATH appears three times. The private overload looks like the shared core, but the path parameter is the only thing it takes off its caller. It still does its own file naming, and the other two entry points do not use it at all. A later change to the monthly name, such as a different extension, would need two matching changes. Nothing in the structure shows that.

I want each fact stated once. The directory plus file name becomes one small factory, CreateLogService(fileName), that returns the XmlLogService. The request lookup becomes GetClientIp(). It returns the address, or string.Empty when touching HttpContext.Current throws. The two naming rules become MonthlyFileName() and ServiceFileName(). Each takes DateTime.Today and returns the same string the old Format calls built. With those in place, each public method says which file it writes and which Write overload it calls, and nothing else.

The private four-argument WriteToLog goes away entirely. It is private, so no caller outside the class can depend on it. After this change it would only forward to one line. I also considered keeping a private core that takes a file name and wraps its own try. The catch is that the file name would then be computed at the call site, outside that try. The never-throw promise would then rely on DateTime.Today and string formatting never failing. I prefer to keep the single outer try/catch that every public method already has. All the helper calls happen inside it, so any failure in them, including the XmlLogService constructor or WebUtility.SitePhysicalRoot, is still swallowed just as it is today.

That is also why the helpers have no try/catch of their own, with one exception. GetClientIp keeps its own catch, because a missing request must not cancel the entry. The old code set ip to an empty string and carried on, and the helper does the same by returning string.Empty from its catch. When the lookup succeeds but UserHostAddress is null, the old code stored null in ip and the helper returns null. Write receives exactly the same value as before.

Now some concrete values. Suppose today is 7 March 2024. Under the present lines, the monthly Format call gives "202403.config", because Month is 3 and PadLeft(2, '0') makes it "03". The service Format call gives "Service20240307.config". The path handed to XmlLogService is SitePhysicalRoot, then "Log\", then that name. MonthlyFileName() and ServiceFileName() use the same format strings and the same padding, so they give "202403.config" and "Service20240307.config". CreateLogService builds WebUtility.SitePhysicalRoot + PATH + fileName. String concatenation in C# is left-associative, so the result is identical to the old filePath + file.

A second example is the desktop client, which calls WriteToLog(ex, typeof(Exception)) outside any web request. Today the two-argument overload passes string.Empty as the description. The three-argument overload builds the directory and calls the private overload. There HttpContext.Current is null, the property access throws, the inner catch leaves ip empty, and Write(ex, thrower, "", "") runs. After the change, the two-argument overload still forwards with an empty description. The three-argument overload calls CreateLogService(MonthlyFileName()) and Write(ex, thrower, GetClientIp(), description). GetClientIp returns string.Empty, so the same Write call happens with the same arguments against the same file.

Evaluation order changes a little. Before, the IP was read before the XmlLogService was constructed. Now the service is created first, and GetClientIp is evaluated as an argument to Write. The IP lookup has no side effects, and a constructor failure ended the entry before as well, so no observable result changes.

The public surface stays as it is. The three WriteToLog overloads and WriteToServiceLog keep their names, parameters and return types. PATH keeps its value, and callers may read it. The calls in the client login form, the client Program and the utility tests pass the same arguments and reach the same files. The two-argument exception overload needs no change, and its comment about a blank Description line remains true.

The comments need care. The note about a missing Log directory or unwritable file sat next to the XmlLogService construction in the private overload. It moves to CreateLogService and is reworded to say the public entry point's catch discards the failure. The comment about HttpContext.Current being null moves into GetClientIp, and since there is no longer an ip local, it now talks about the address. The comments explaining the two naming formats move with their Format calls. The "Routes through the private overload" comment would become false, so it goes. The class header still holds: every entry point builds a date-based file name and tries to pick up the client IP, now through the helpers, and each still swallows failures.

The helper placement follows the file's layout. CreateLogService and GetClientIp take the spot under PATH where the private overload used to be, because every entry point uses them. The two naming helpers go at the end of the class, after WriteToServiceLog, since they are only details of which file to pick. They are static and private like the method they replace, and they use the same XML doc comment style and the Chinese summaries the file already uses. No new using directive is needed, because System and System.Web already cover DateTime and HttpContext.

One edge case is the day and month boundary. Each naming helper reads DateTime.Today once and uses that same value for year, month and day. The old code also read it once per entry. A write that runs across midnight still gets a consistent name and cannot mix the year of one day with the month of the next.

A test should pin down the naming rules. A date with a single-digit month and day must give "202403.config" and "Service20240307.config". A two-digit month such as December must not gain extra padding, so it gives "202412.config". Both exception and free-text entries called outside a web request must land in the monthly file without throwing. WriteToServiceLog must write to the daily file, not the monthly one. Because the helpers are private, the practical check is through the public methods: call them against a temporary site root and look at which file appears under Log. The existing test calls with the "坏了" exception and the "标题" title should keep passing unchanged.

@@ -22,44 +22,32 @@
         public const string PATH = @"Log\";
 
         /// <summary>
-        /// 将出现的异常信息加入日志。
+        /// 创建写入日志目录下指定文件的 XmlLogService。
         /// </summary>
-        /// <param name="ex">捕获的异常信息</param>
-        /// <param name="thrower">产生异常的对象类型</param>
-        /// <param name="filePath">日志文件路径</param>
-        private static void WriteToLog(Exception ex, Type thrower, string description, string filePath)
+        /// <param name="fileName">日志文件名</param>
+        private static XmlLogService CreateLogService(string fileName)
         {
+            // A missing Log directory or an unwritable file makes the write throw, which the
+            // catch in each public entry point discards, so the entry is silently lost.
+            //默认路径 WebUtility.SitePhysicalRoot+PATH
+            return new XmlLogService(WebUtility.SitePhysicalRoot + PATH + fileName);
+        }
+
+        /// <summary>
+        /// 取当前请求的客户端 IP。
+        /// </summary>
+        private static string GetClientIp()
+        {
+            // Outside a web request HttpContext.Current is null, so the lookup throws and the
+            // address stays empty instead of aborting the log entry.
             try
             {
-
-                DateTime systime = System.DateTime.Today;
-                // Monthly file name: the year followed by the month padded to two digits, so month
-                // 3 gives the year, then 03, then .config.
-                string file = string.Format("{0}{1}.config", systime.Year, systime.Month.ToString().PadLeft(2, '0'));
-
-                string ip = string.Empty;
-                // Outside a web request HttpContext.Current is null, so the lookup throws and ip
-                // stays empty instead of aborting the log entry.
-                try
-                {
-                    ip = HttpContext.Current.Request.UserHostAddress;
-                }
-                catch (Exception)
-                {
-
-                }
-
-                // A missing Log directory or an unwritable file makes the write throw, which the
-                // surrounding catch discards, so the entry is silently lost.
-                XmlLogService xmlLogService = new XmlLogService(filePath + file);
-                //把异常信息输出到文件
-                xmlLogService.Write(ex, thrower, ip, description);
+                return HttpContext.Current.Request.UserHostAddress;
             }
             catch (Exception)
             {
-
+                return string.Empty;
             }
-
         }
 
 
@@ -73,12 +61,9 @@
 
             try
             {
-                //默认路径 WebUtility.SitePhysicalRoot+PATH
-                string filePath = WebUtility.SitePhysicalRoot + PATH;
-
-                // Routes through the private overload, so the path is chosen here while file
-                // naming and the IP lookup happen there.
-                WriteToLog(ex, thrower, description, filePath);
+                XmlLogService xmlLogService = CreateLogService(MonthlyFileName());
+                //把异常信息输出到文件
+                xmlLogService.Write(ex, thrower, GetClientIp(), description);
 
             }
             catch (Exception)
@@ -100,26 +85,9 @@
 
             try
             {
-                //默认路径 WebUtility.SitePhysicalRoot+PATH
-                string filePath = WebUtility.SitePhysicalRoot + PATH;
-
-                DateTime systime = System.DateTime.Today;
-
-                string file = string.Format("{0}{1}.config", systime.Year, systime.Month.ToString().PadLeft(2, '0'));
-
-                string ip = string.Empty;
-                try
-                {
-                    ip = HttpContext.Current.Request.UserHostAddress;
-                }
-                catch (Exception)
-                {
-
-                }
-
-                XmlLogService xmlLogService = new XmlLogService(filePath + file);
+                XmlLogService xmlLogService = CreateLogService(MonthlyFileName());
                 //把信息输出到文件
-                xmlLogService.Write(ip, sTitle, description);
+                xmlLogService.Write(GetClientIp(), sTitle, description);
 
             }
             catch (Exception)
@@ -155,28 +123,9 @@
 
             try
             {
-                //默认路径 WebUtility.SitePhysicalRoot+PATH
-                string filePath = WebUtility.SitePhysicalRoot + PATH;
-
-                DateTime systime = System.DateTime.Today;
-
-                // Daily file with a Service prefix followed by the year, two-digit month and
-                // two-digit day, which keeps service errors apart from the monthly files.
-                string file = string.Format("Service{0}{1}{2}.config", systime.Year, systime.Month.ToString().PadLeft(2, '0'),systime.Day.ToString().PadLeft(2, '0'));
-
-                string ip = string.Empty;
-                try
-                {
-                    ip = HttpContext.Current.Request.UserHostAddress;
-                }
-                catch (Exception)
-                {
-
-                }
-
-                XmlLogService xmlLogService = new XmlLogService(filePath + file);
+                XmlLogService xmlLogService = CreateLogService(ServiceFileName());
                 //把异常信息输出到文件
-                xmlLogService.Write(ex, thrower, ip, description);
+                xmlLogService.Write(ex, thrower, GetClientIp(), description);
             }
             catch (Exception)
             {
@@ -185,6 +134,28 @@
 
         }
 
+        /// <summary>
+        /// 按月的日志文件名。
+        /// </summary>
+        private static string MonthlyFileName()
+        {
+            DateTime systime = System.DateTime.Today;
+            // Monthly file name: the year followed by the month padded to two digits, so month
+            // 3 gives the year, then 03, then .config.
+            return string.Format("{0}{1}.config", systime.Year, systime.Month.ToString().PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// 按天的服务日志文件名。
+        /// </summary>
+        private static string ServiceFileName()
+        {
+            DateTime systime = System.DateTime.Today;
+            // Daily file with a Service prefix followed by the year, two-digit month and
+            // two-digit day, which keeps service errors apart from the monthly files.
+            return string.Format("Service{0}{1}{2}.config", systime.Year, systime.Month.ToString().PadLeft(2, '0'),systime.Day.ToString().PadLeft(2, '0'));
+        }
+
     }
 
 
